The guild bless panel builds its reward cells in three places with almost the same code: the daily gifts, the streak popup and the popup's server-level bonus items. A tweak to how a cell looks or reacts to a click has to be made three times, and a missed copy makes the lists drift apart. The test for complete leader data is also written twice, and the tip text ids are repeated as bare numbers beside their public constants, so changing a constant does nothing. Each of these should be stated once, with the panel displaying exactly what it does today.

The panel fills item grids in three spots: the daily gifts when the panel is initialised, the bless row rewards when the streak popup opens, and the server-level bonus items in the same popup. Each spot instantiates a template under a grid, fetches a UIItemCtrl, hands it the quality effect and title objects from indices 11 and 12 of the attribute list, resets the button's click handlers, builds a CItem, calls ChangeItem, turns off m_ShowGetPath and repositions the grid. That is one recipe written out three times.

The copies really differ in very little. The daily gifts use m_GiftGrid with m_GiftTypeObj, while both popup lists use m_ShutDownGiftGrid with m_ShutDownGiftTypeObj. The two bless row loops read RewardIDList and RewardNumList, whereas the bonus items take their id from ParamList, cast to int, and never assign ItemCount. Everything else matches, and only one copy explains why the click handlers are cleared first. Someone reading either of the others has to work that out alone.

Two smaller repetitions sit in the same methods. The condition that LeaderAvatarData, its GuildName and its Name are all present appears once when the popup decides which streak to show and once when the champion labels are filled. The tip ids 14201, 14034 and 14035 exist as public constants, yet the label assignments spell the numbers out again. The comment on the constants even warns that editing one has no effect on the display, which is an odd thing to leave true.

The natural split for the cells has two levels. AddRewardCell takes a grid, a template and a prepared CItem and does all the UI work. AddBlessRewards walks a bless row, skips the -1 entries, prepares each CItem and passes it down. The daily gifts and the popup's streak rewards then become one call each, and the bonus loop keeps its own ParamList handling and calls the lower level directly.

I considered a single method taking an item id and a count, but the bonus items are an obstacle. They leave ItemCount at whatever CItem starts with, and I would have to pick a number to pass for them. Choosing 0 or 1 would be a guess about that default and about how UIItemCtrl draws it. Letting the caller prepare the CItem avoids the guess: the bonus path simply does not touch ItemCount, as now.

I also considered folding the bonus items into the row loop through a combined list of ids. That would force two differently typed sources into one shape, since the ParamList values are compared against -1L and cast, while the bless row values are used as they are. Three lines of item setup in the bonus loop are cheaper than a conversion layer.

Take a bless row with RewardIDList 501, -1, 502 and RewardNumList 1, 0, 3. Under the present lines the daily loop adds a cell for item 501 with count 1, skips the middle entry, and adds a cell for item 502 with count 3, repositioning m_GiftGrid after each. With AddBlessRewards the same two cells appear in the same order with the same counts, and the grid is still repositioned once per cell. I keep that per-cell Reposition on purpose; moving it after the loop would be a separate change in behaviour.

One ordering detail shifts. Today the child object is created before the CItem is filled, and afterwards the CItem is filled first. For valid data this makes no difference on screen. If RewardNumList were shorter than RewardIDList, indexing it would still throw, only before the cell for that entry is instantiated instead of after. The requirement that the lists line up stays written down, now on the method that relies on it.

For the leader data, a small static method HasLeaderNames holds the three null checks in their present order, so the short-circuit still protects the GuildName and Name reads. The popup adds its own WinCount comparison beside the call. With a complete leader and WinCount 5, shownWinCount becomes 5 before and after. With GuildName null and WinCount 5 it stays at 2 in both versions, and the guild name and victory labels are not assigned.

For the tips, the labels build their dictionary keys from GuildBlessPanel.tip, tip1 and tip2. With the current values the keys are still #{14201}, #{14034} and #{14035}, so the texts do not change. The gain shows when somebody edits a constant: setting tip to 14202 today leaves m_TipInfo on #{14201}, while afterwards it asks for #{14202}. The constants keep their names, values and visibility, because other code may refer to them.

The comment on those constants becomes false once the labels use them, so it has to be rewritten. I want it to say which label each id feeds, which is the useful fact once the warning has gone. The notes about skipped -1 entries and about clearing copied handlers move with the code they describe, so each explanation is also kept in one place.

Some things nearby stay untouched. The assignment to m_InfoLabel reads blessRow.DictID outside the null check on the row, and moving it would change what happens when row 1 is missing, which is not part of this work. The popup still destroys the grid's old children before filling it, so reopening does not stack items.

The new methods are private, so nothing outside the class gains or loses an entry point. The tab screen attaches this panel as a component and toggles its root object, and the red point code asks the static CheckGuildBlessAlert; neither depends on how cells are built. The attribute list is still looked up from rootTransform for each cell, so the prefab order needs no adjustment.

A test would need a scene with the prefab, so the checks are probably best made there. The daily grid and the popup should each show one cell per entry other than -1, with matching ids and counts, and bonus items should follow the streak rewards with their count display unchanged. Clicking any cell should run only that cell's BtnOnClick. Opening the popup twice should give the same number of cells, and a champion without a leader name should still show a streak of 2.

@@ -69,8 +69,8 @@
 	private UITexture m_TexFakeObj;
 
 	/// <summary>
-	/// Dictionary ids for the tip texts. The same numbers are written as literals in InitBlessPanel
-	/// and OnClickShutDownBtn, so editing a constant alone does not change what is displayed.
+	/// Dictionary ids for the tip texts. InitBlessPanel shows tip in m_TipInfo, and
+	/// OnClickShutDownBtn shows tip1 in m_TipsTop and tip2 in m_TipsButton.
 	/// </summary>
 	public const int tip = 14201;
 
@@ -275,14 +275,14 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 		// Clears the previous popup contents so repeated clicks do not stack duplicate items.
 		NGUITools.DestroyChildren(this.m_ShutDownGiftGrid.transform);
-		this.m_TipsTop.text = StrDictionary.GetClientDictionaryString("#{" + 14034.ToString() + "}", new object[0]);
-		this.m_TipsButton.text = StrDictionary.GetClientDictionaryString("#{" + 14035.ToString() + "}", new object[0]);
+		this.m_TipsTop.text = StrDictionary.GetClientDictionaryString("#{" + GuildBlessPanel.tip1.ToString() + "}", new object[0]);
+		this.m_TipsButton.text = StrDictionary.GetClientDictionaryString("#{" + GuildBlessPanel.tip2.ToString() + "}", new object[0]);
 		// The displayed streak is never below 2. It rises to WinCount only when the leader data is
 		// complete and WinCount is at least 2: WinCount 5 shows 5, while WinCount 1 or missing
 		// leader data shows 2.
 		int shownWinCount = 2;
 		GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildBattleChampion champion = GameManager.gameManager.GuildManager.GuildBattle.Champion;
-		if (champion.LeaderAvatarData != null && champion.LeaderAvatarData.GuildName != null && champion.LeaderAvatarData.Name != null && champion.WinCount >= shownWinCount)
+		if (GuildBlessPanel.HasLeaderNames(champion) && champion.WinCount >= shownWinCount)
 		{
 			shownWinCount = champion.WinCount;
 		}
@@ -300,30 +300,7 @@
 		if (blessRow != null)
 		{
 			this.m_buffInfo.text = StrDictionary.GetClientDictionaryString("#{" + blessRow.DictID.ToString() + "}", new object[0]);
-			// Entries equal to -1 are skipped. RewardNumList is read at the same index, so it must
-			// be at least as long as RewardIDList.
-			for (int i = 0; i < blessRow.RewardIDList.Count; i++)
-			{
-				if (blessRow.RewardIDList[i] != -1)
-				{
-					GameObject rewardObject = NGUITools.AddChild(this.m_ShutDownGiftGrid.gameObject, this.m_ShutDownGiftTypeObj, true);
-					UIItemCtrl uIItemCtrl = base.CheckAndAddComp<UIItemCtrl>(rewardObject, true, null);
-					List<GameObject> lstGameObj = base.rootTransform.GetComponent<AttributeList>().m_lstGameObj;
-					uIItemCtrl.SetQualityEffect(lstGameObj[11]);
-					uIItemCtrl.SetItemTitle(lstGameObj[12]);
-					// Clears handlers copied from the template so that clicking shows only this
-					// item.
-					uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-					uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(uIItemCtrl.BtnOnClick)));
-					CItem citem = new CItem();
-					citem.ItemShowGetPath = false;
-					citem.ItemId = blessRow.RewardIDList[i];
-					citem.ItemCount = blessRow.RewardNumList[i];
-					uIItemCtrl.ChangeItem(citem);
-					uIItemCtrl.m_ShowGetPath = false;
-					this.m_ShutDownGiftGrid.Reposition();
-				}
-			}
+			this.AddBlessRewards(this.m_ShutDownGiftGrid, this.m_ShutDownGiftTypeObj, blessRow);
 		}
 		Tab_ActivityBonus activityBonus = DataInstance<Tab_ActivityBonus>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ServerLevel);
 		if (activityBonus != null)
@@ -334,19 +311,10 @@
 			{
 				if (activityBonus.ParamList[j] != -1L)
 				{
-					GameObject rewardObject = NGUITools.AddChild(this.m_ShutDownGiftGrid.gameObject, this.m_ShutDownGiftTypeObj, true);
-					UIItemCtrl uIItemCtrl = base.CheckAndAddComp<UIItemCtrl>(rewardObject, true, null);
-					List<GameObject> lstGameObj = base.rootTransform.GetComponent<AttributeList>().m_lstGameObj;
-					uIItemCtrl.SetQualityEffect(lstGameObj[11]);
-					uIItemCtrl.SetItemTitle(lstGameObj[12]);
-					uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-					uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(uIItemCtrl.BtnOnClick)));
 					CItem citem = new CItem();
 					citem.ItemShowGetPath = false;
 					citem.ItemId = (int)activityBonus.ParamList[j];
-					uIItemCtrl.ChangeItem(citem);
-					uIItemCtrl.m_ShowGetPath = false;
-					this.m_ShutDownGiftGrid.Reposition();
+					this.AddRewardCell(this.m_ShutDownGiftGrid, this.m_ShutDownGiftTypeObj, citem);
 				}
 			}
 		}
@@ -397,36 +365,63 @@
 		Tab_GuildBlessBase blessRow = DataInstance<Tab_GuildBlessBase>.Instance.GetDataById(1);
 		if (blessRow != null)
 		{
-			for (int i = 0; i < blessRow.RewardIDList.Count; i++)
-			{
-				if (blessRow.RewardIDList[i] != -1)
-				{
-					GameObject rewardObject = NGUITools.AddChild(this.m_GiftGrid.gameObject, this.m_GiftTypeObj, true);
-					UIItemCtrl uIItemCtrl = base.CheckAndAddComp<UIItemCtrl>(rewardObject, true, null);
-					List<GameObject> lstGameObj = base.rootTransform.GetComponent<AttributeList>().m_lstGameObj;
-					uIItemCtrl.SetQualityEffect(lstGameObj[11]);
-					uIItemCtrl.SetItemTitle(lstGameObj[12]);
-					uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-					uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(uIItemCtrl.BtnOnClick)));
-					CItem citem = new CItem();
-					citem.ItemShowGetPath = false;
-					citem.ItemId = blessRow.RewardIDList[i];
-					citem.ItemCount = blessRow.RewardNumList[i];
-					uIItemCtrl.ChangeItem(citem);
-					uIItemCtrl.m_ShowGetPath = false;
-					this.m_GiftGrid.Reposition();
-				}
-			}
-		}
-		this.m_TipInfo.text = StrDictionary.GetClientDictionaryString("#{" + 14201.ToString() + "}", new object[0]);
+			this.AddBlessRewards(this.m_GiftGrid, this.m_GiftTypeObj, blessRow);
+		}
+		this.m_TipInfo.text = StrDictionary.GetClientDictionaryString("#{" + GuildBlessPanel.tip.ToString() + "}", new object[0]);
 		this.m_InfoLabel.text = StrDictionary.GetClientDictionaryString("#{" + blessRow.DictID.ToString() + "}", new object[0]);
+	}
+
+	/// <summary>
+	/// Adds one cell to the grid for each reward of the bless row. Entries equal to -1 are skipped.
+	/// RewardNumList is read at the same index, so it must be at least as long as RewardIDList.
+	/// </summary>
+	private void AddBlessRewards(UIGrid grid, GameObject cellTemplate, Tab_GuildBlessBase blessRow)
+	{
+		for (int i = 0; i < blessRow.RewardIDList.Count; i++)
+		{
+			if (blessRow.RewardIDList[i] != -1)
+			{
+				CItem citem = new CItem();
+				citem.ItemShowGetPath = false;
+				citem.ItemId = blessRow.RewardIDList[i];
+				citem.ItemCount = blessRow.RewardNumList[i];
+				this.AddRewardCell(grid, cellTemplate, citem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one clickable cell showing the given item. The caller fills in the item, because the
+	/// server-level bonus items carry no count.
+	/// </summary>
+	private void AddRewardCell(UIGrid grid, GameObject cellTemplate, CItem citem)
+	{
+		GameObject rewardObject = NGUITools.AddChild(grid.gameObject, cellTemplate, true);
+		UIItemCtrl uIItemCtrl = base.CheckAndAddComp<UIItemCtrl>(rewardObject, true, null);
+		List<GameObject> lstGameObj = base.rootTransform.GetComponent<AttributeList>().m_lstGameObj;
+		uIItemCtrl.SetQualityEffect(lstGameObj[11]);
+		uIItemCtrl.SetItemTitle(lstGameObj[12]);
+		// Clears handlers copied from the template so that clicking shows only this item.
+		uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
+		uIItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(uIItemCtrl.BtnOnClick)));
+		uIItemCtrl.ChangeItem(citem);
+		uIItemCtrl.m_ShowGetPath = false;
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// True when the champion has leader data with both a guild name and a leader name.
+	/// </summary>
+	private static bool HasLeaderNames(GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildBattleChampion champion)
+	{
+		return champion.LeaderAvatarData != null && champion.LeaderAvatarData.GuildName != null && champion.LeaderAvatarData.Name != null;
 	}
 
 	public void SetChampionInfo()
 	{
 		GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildBattleChampion champion = GameManager.gameManager.GuildManager.GuildBattle.Champion;
 		// With incomplete leader data the three labels keep their prefab text.
-		if (champion.LeaderAvatarData != null && champion.LeaderAvatarData.GuildName != null && champion.LeaderAvatarData.Name != null)
+		if (GuildBlessPanel.HasLeaderNames(champion))
 		{
 			this.m_GuildNameLabel.text = champion.LeaderAvatarData.GuildName;
 			this.m_VictoryLabel.text = champion.WinCount.ToString() + StrDictionary.GetClientDictionaryString("#{1663074}", new object[0]);
